The cell's context menu can only be opened with the mouse, either by right-clicking or through the menu button. Keyboard users get nothing from the Apps key or Shift+F10. The cell should open the same state-dependent menu from the keyboard so it is usable without a mouse.

Today the menu for a cell is picked by GetContextMenu and opened in two places. The right-click handler opens it at the mouse point with DataContext in the Tag. OnContextMenu, behind ContextMenuCommand, drops it below the template's MenuButton. The control never assigns its ContextMenu property. Because of that, WPF's built-in keyboard handling for context menus, which reacts to the Apps key and Shift+F10, has nothing to open. Pressing either key over a focused cell does nothing. The UserControl is also not focusable by default, so key events are unlikely to reach it unless some inner element holds focus.

I could set the ContextMenu property and let ContextMenuService handle it. But the right menu depends on the wrapper's current IsDefault, CanResetFormat and CanUpdateFormat state, so it would have to be reassigned at the right moments. That is exactly the problem GetContextMenu already solves on demand. Instead I make the cell focusable in the constructor and add a PreviewKeyDown handler. The handler reuses GetContextMenu and mirrors the right-click path: DataContext goes in the Tag, the null result is skipped, and the event is marked handled. Since there is no mouse point to use, it places the menu at the bottom of the cell itself.

F10 arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey. The handler unwraps that before comparing. Shift+F10 only counts when Shift is the sole modifier. Any other key returns early without setting Handled, so typing and navigation are unaffected. For example, plain F10 gives SystemKey F10 with no modifiers and is ignored, which leaves the window's menu activation alone. The Apps key currently does nothing; afterwards it opens, say, "TableFormatMenuNoUpdate" below the cell for a non-default format that cannot be updated. The header comment listing the ways the menu opens must mention the keyboard path.

A test should check three things. The Apps key and Shift+F10 open the same resource that a right-click would, for each wrapper state. Plain F10 and other keys leave the event unhandled. The Tag holds the DataContext.

@@ -1,8 +1,9 @@
 /*
  * Hosts one table-format entry as a cell whose context menu is picked to match the wrapped
  * format's state. TableFormat holds the item, which is expected to be a TableFormatWrapper.
- * Right-clicking the cell and running ContextMenuCommand both call GetContextMenu and then open
- * the returned menu. A double left click runs the wrapper's EditFormatCommand.
+ * Right-clicking the cell, pressing the Apps key or Shift+F10 while it has focus, and running
+ * ContextMenuCommand all call GetContextMenu and then open the returned menu. A double left click
+ * runs the wrapper's EditFormatCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,31 @@
             ContextMenuCommand = new DelegateCommand(OnContextMenu);
             this.PreviewMouseLeftButtonDown += TableFormatCell_PreviewMouseLeftButtonDown;
             this.PreviewMouseRightButtonDown += TableFormatCell_PreviewMouseRightButtonDown;
+            this.PreviewKeyDown += TableFormatCell_PreviewKeyDown;
+            this.Focusable = true;
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard (Apps key or Shift+F10) below the cell, passing the
+        /// DataContext through the menu's Tag as the right-click path does.
+        /// </summary>
+        private void TableFormatCell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Apps && !(key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var menu = GetContextMenu();
+            if (menu != null)
+            {
+                menu.Tag = this.DataContext;
+                menu.Placement = PlacementMode.Bottom;
+                menu.PlacementTarget = this;
+                menu.IsOpen = true;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
